A user object can only say whether it belongs to a few fixed groups such as administrators. Code that cares about any other group has to search the names itself, and a user received through data-contract deserialization has only its list of group names to go by. Let callers ask a user about any group by name, ignoring letter case, in both situations. IsAdmin must keep its present answers.

IsAdmin holds its group name as a literal inside the lambda: it upper-cases each GroupName and compares it with "ADMINISTRATOR". Nothing in that method can be reused for another name, so a caller interested in a different group probably repeats the same search, with its own ideas about letter case. The check also looks only at Groups. As the comment on GroupsList says, after data-contract deserialization _groups is null and the assigned list of names is what the object returns. In that state the membership information is present, but a check built like IsAdmin ignores it.

I add a public method, IsInGroup, that takes the name. When Groups is non-null it searches that collection with the same upper-case comparison, and only otherwise does it turn to GroupsList. Searching GroupsList in every case would be shorter, but its getter decides on the _groups field, while Groups is the property IsAdmin already reads. Going through the property first keeps a derived class that supplies its own collection working, and the live collection stays the authority whenever there is one.

IsAdmin can then hand its comparison over, but it keeps its own Groups != null condition. Without that, a received user whose list contains "Administrator" would change from false to true. That may be desirable one day, but it is a decision about rights and does not belong in a lookup feature. Similar checks such as IsOperator can stay as they are; callers already rely on them.

Take a user with groups "Operators" and "Administrator". IsAdmin gives true today, and still does, because "Administrator" upper-cases to the literal. IsInGroup("operators") gives true as well, and IsInGroup("Pulpits") gives false. Now take a user whose Groups is null and whose list is "Operators". Today IsAdmin returns false without looking at the list, and it goes on doing so, whereas IsInGroup("operators") finds the name and returns true. If the list is null too, the answer is false.

A null or empty argument names no group, so it gives false instead of an exception. A null entry in the received list is skipped, since that list can be assigned from outside. A group in the collection with a null GroupName still fails as it does in IsAdmin now; hiding that would alter an existing outcome. Tests should pin the mixed-case match, a name that does not match, the null and empty arguments, and the fallback with Groups set to null and GroupsList assigned. One more should confirm that IsAdmin stays false in that last state even when the list contains "Administrator". The comment on GroupsList should also mention its new reader, because the deserialized state now matters to a second member.

@@ -250,7 +250,7 @@
         /// When _groups is non-null, the getter replaces the stored list with the current group
         /// names. A list assigned through the setter is therefore returned only while _groups is
         /// null, as after data-contract deserialization, which runs no constructors or field
-        /// initializers.
+        /// initializers. IsInGroup falls back to this list when Groups is null.
         /// </summary>
         [DataMember]
         public List<string> GroupsList
@@ -428,13 +428,29 @@
         /// </summary>
         public bool IsAdmin()
         {
-            bool responso = false;
+            return Groups != null && IsInGroup("ADMINISTRATOR");
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the named group, in any letter case. Groups decides
+        /// when it is non-null; otherwise the names in GroupsList are searched, so the check also
+        /// works on a deserialized user. A null or empty name gives false.
+        /// </summary>
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            string wanted = groupName.ToUpper();
             if (Groups != null)
             {
-                responso = Groups.Any(e => e.GroupName.ToUpper() == "ADMINISTRATOR");
-            }
-
-            return responso;
+                return Groups.Any(e => e.GroupName.ToUpper() == wanted);
+            }
+
+            List<string> names = GroupsList;
+            return names != null && names.Any(n => n != null && n.ToUpper() == wanted);
         }
 
         /// <summary>
